The device clock value can only be worked out for the current moment, because the conversion reads the system clock itself. So nobody can ask what a device set to a given zone and method should show at a chosen instant, for example across a daylight saving change or when checking a timestamp after the fact. Tests have to allow a few seconds of slack around "now". I want the same conversion to be available for any UTC instant the caller supplies, with exactly the same rules per method. The existing call for "now" must behave as it does today.

Today `GetValueForDeviceClock` does two jobs at once. It takes the current time and it turns that time into the value for the device clock. Each branch of the switch reads the clock on its own. The Utc branch uses `DateTime.UtcNow`. The LocalNoDst branch adds `TimeZoneInfo.BaseUtcOffset` to `DateTime.UtcNow`. The Local branch uses `DateTime.Now` when the target is the server zone, and otherwise adds `GetUtcOffset` for the current UTC time. Because the instant is buried inside the method, the rules can't be applied to any other moment. The DST handling is the part that most needs checking, and it can't be checked for a date in summer or winter on demand. The tests in the program show this: they compare against `now` or `DateTime.Now` with a tolerance of a few seconds.

I want to split the method. A new public overload will take the UTC instant as a parameter and hold all of today's logic. The parameterless method stays virtual with the same signature, and it only passes `DateTime.UtcNow` to the overload. Callers and any subclass that overrides the parameterless form keep working. I make the new overload virtual as well, so subclasses can hook in at either level. I don't add a settable "clock source" property on the instance. That would put hidden state into an object that `Device` and the batch processor hold and update in place. It would also be a stored option with no meaning for the device protocol.

The server-zone case in the Local branch needs care. It uses `DateTime.Now` directly. For an arbitrary instant, the equivalent is converting the UTC value with `TimeZoneInfo.ConvertTimeFromUtc` into `TimeZoneInfo.Local`. That applies the server's own daylight saving rules, as the comment says. It also returns a value of local kind, just as `DateTime.Now` does, so results keep the kind they have today. I use `TimeZoneInfo.Local` explicitly rather than the resolved `TimeZoneInfo` property. The old code also went through the server clock, not the property, and I want the behaviour for "now" to stay the same.

The input kind needs a rule. A caller could pass a local-kind value by mistake, and then adding offsets to it would silently count the local offset twice. I reject `DateTimeKind.Local` with an `ArgumentException` naming `utcTime`. That check comes before the check for an unresolved zone, so misuse is reported even when the zone id is bad. Values of unspecified kind are common when dates are built in tests or parsed from text, so I accept them as UTC. I normalise them with `DateTime.SpecifyKind`, so the Utc branch hands back a value of Utc kind as it does today with `DateTime.UtcNow`.

Everything else stays the same. If `TimeZoneInfo` is null, the result is still null, even for Utc. If `Method` is Unspecified, no case matches and the result is null. The offset additions in the LocalNoDst branch and the non-server Local branch are unchanged apart from their source of time. I keep the comments in those branches true: the LocalNoDst example already speaks of "10:00 UTC", and the server-zone comment now describes a conversion instead of reading the server clock.

Here is an example with zone "Europe/Paris" and an instant of 1 July, 10:00 UTC, where the server zone is not Paris. With LocalNoDst, the new overload gives 11:00, from the base offset of +01:00. With Local it gives 12:00, because `GetUtcOffset` returns +02:00 in summer. With Utc it gives 10:00 of Utc kind. Today none of these can be asked for a chosen instant; you only get the answer for whatever the clock reads. The same instant passed with unspecified kind gives the same three results. Passed with local kind, it throws.

There is one edge I leave as it is. An instant very close to `DateTime.MaxValue` plus a positive offset would overflow, and the addition throws `ArgumentOutOfRangeException`. That is the normal behaviour of DateTime arithmetic, and real clock values never come near it.

A test should pin the Paris summer case above, and a winter case, with exact equality, with no tolerance. It should check that the zone id "UTC" with the Utc method returns the input instant unchanged. It should check that Unspecified still yields null for any instant, and that an unknown zone id yields null. It should check that a local-kind argument throws. Finally, it should check that the parameterless call still lands within a few seconds of the overload called with the current UTC time.

@@ -83,8 +83,28 @@
             }
             Update(timeZoneId, method, doNotExecute, forceUpdate);
         }
+        /// <summary>
+        /// Returns the value to write to the device clock at the current moment, or null when the
+        /// zone is unresolved or the method is Unspecified.
+        /// </summary>
         public virtual DateTime? GetValueForDeviceClock()
         {
+            return GetValueForDeviceClock(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the value the device clock should show at the given UTC instant, using the same
+        /// rules as the parameterless method.
+        /// </summary>
+        /// <param name="utcTime">The instant in UTC. An unspecified kind is taken as UTC; a local
+        /// kind is rejected.</param>
+        public virtual DateTime? GetValueForDeviceClock(DateTime utcTime)
+        {
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The time must be given in UTC.", "utcTime");
+            }
+            utcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
             // Without a resolved zone no clock value is produced, even for Utc.
             if (TimeZoneInfo == null)
             {
@@ -95,24 +115,24 @@
             switch (Method)
             {
                 case LocalOrUtc.Utc:
-                    value = DateTime.UtcNow;
+                    value = utcTime;
                     break;
                 case LocalOrUtc.LocalNoDst:
                     // Example: base offset +01:00 and 10:00 UTC give 11:00, even while daylight
                     // saving is in force.
-                    value = DateTime.UtcNow + TimeZoneInfo.BaseUtcOffset;
+                    value = utcTime + TimeZoneInfo.BaseUtcOffset;
                     break;
                 case LocalOrUtc.Local:
                     if (IsServerLocalZone)
                     {
-                        // The server zone is the target, so server time with its own daylight
-                        // saving rules is used directly.
-                        value = DateTime.Now;
+                        // The server zone is the target, so the instant is converted with the
+                        // server's own daylight saving rules. For the current instant this matches
+                        // DateTime.Now, local kind included.
+                        value = TimeZoneInfo.ConvertTimeFromUtc(utcTime, TimeZoneInfo.Local);
                     }
                     else
                     {
-                        DateTime utcDateTime = DateTime.UtcNow;
-                        value = utcDateTime + TimeZoneInfo.GetUtcOffset(utcDateTime);
+                        value = utcTime + TimeZoneInfo.GetUtcOffset(utcTime);
                     }
                     break;
             }
